The test browser only understands part of a page's form. Drop-down lists are never sent, so a test has to know each option's stored value and pass it by hand. A box whose name or value happens to contain "checked" is posted as ticked. Disabled controls and plain buttons are posted although no browser would send them. A text area keeps the line break that follows its opening tag. Post should send what a real browser would for the same page. Tests should also be able to choose a list option by its visible text.

Post builds the outgoing form from the last response's HTML in two passes. The first pass runs over every `<input ...>` tag. It skips submit buttons, and it skips checkboxes and radios whose tag does not contain the string "checked". Every other input goes into a dictionary, keyed by its name attribute and holding its value attribute. The second pass runs over every `<textarea>` that has a name and stores its decoded content. Nothing else on the page is read. The caller's name/value pairs are then laid over the dictionary, and a null value removes a field.

The most visible gap is `<select>`. A drop-down list contributes nothing at all. Take a page with `<select name="ddlCategory"><option value="1">Housing</option><option selected="selected" value="2">Money</option></select>`. Today the posted form has no ddlCategory field, while a browser would send ddlCategory=2. A page whose code reads the posted value probably sees nothing. A control that relies on view state probably only keeps its old selection by luck. A test that wants to change the choice has to know that "Housing" is stored as "1" and hard-code it.

The ticked test is also too loose. `input.Value.Contains("checked")` is a substring test over the whole tag. Consider an unticked `<input id="chkRechecked" type="checkbox" name="chkRechecked" />`. The tag contains "checked" inside the name, so today it is posted as chkRechecked="" and the server treats the box as ticked. A `value="unchecked"` has the same effect. What matters is whether the tag carries a checked attribute, with or without a value. So I want a small attribute-presence test: whitespace, then the attribute name, then whitespace, "=", "/" or ">". With that test, chkRechecked is skipped and `checked="checked"` still counts. A bare `checked>` also counts. The same test serves disabled, selected, multiple and the presence of an option's value. It does not protect against the word standing alone inside a quoted value. The existing Attribute helper, which looks for a space before the name, has that same limitation, and I accept it.

Browsers do not submit disabled controls, and they do not submit input buttons, resets or images unless those were the thing clicked. Today a `type="button"` input or a `disabled="disabled"` text box goes out with its value. Pages drive their postbacks through __EVENTTARGET anyway, so posting such a button is noise at best. A disabled field arriving with a value could make server code behave differently from a real visit. I skip all of these in the input pass. I apply the disabled rule to text areas and lists as well, so the rule is the same across control kinds.

Text areas have a quieter issue. HTML ignores a single line break immediately after the opening `<textarea>` tag, and a server may write one there so that a value's own leading break survives. Today the content is taken verbatim after decoding. A text area rendered as "<textarea name=\"x\">\r\nHello</textarea>" posts "\r\nHello", where a browser posts "Hello". I drop one leading "\r\n" or "\n" before decoding and nothing more. A value that really begins with a blank line then keeps that line, because it would have been written with two breaks.

For lists I follow browser rules as far as a dictionary of single values allows. A single-choice list sends its first option marked selected. If no option is marked, it sends its first option. If it has no options, it sends nothing. A list with the multiple attribute sends nothing until something is selected. The fields dictionary holds one value per name, so a multiple list then sends only its first selected option. I state that limitation in a comment rather than change the dictionary. Turning it into a list of pairs would break the existing rule that a later control with the same name overwrites an earlier one. It would also complicate how the override pairs and null removal work, and callers rely on both. An option's value is its value attribute when present, even if empty. Otherwise it is the option's text, decoded, trimmed and with whitespace runs folded, which is how a browser derives it.

I considered putting the select pass inline in Post next to the other two loops. The gathering is becoming the bulk of the method, though, and a test gains from seeing what a page would submit before it overrides anything, for example to assert which option a page preselected. So I move the three passes into a public read-only property. Post starts from that property. It reads Html on each use, so the documented trick of replacing Html to post an earlier page's form keeps working. Post's own behaviour after the gathering stays as it is: the __EVENTTARGET field, the override loop, the first form's action and the Send call.

To choose an option by what the page shows, I add a small public lookup that takes a list's name and an option's visible text and returns the value to post. A test can then write `b.Post("btnSave", "ddlCategory", b.Option("ddlCategory", "Housing"))`, which sends "1" for the example above without hard-coding it. If there is no such list or option, the lookup throws from First. That fails loudly, which suits a test. A silent empty string would post a meaningless value. The list pattern and the option reader are shared between this lookup and the gathering, so both agree on what an option's text and value are.

The multipart branch has a related untidiness. When a file is attached, every gathered field becomes a string part, and the file is then added under its own field name. If the page has a file input of that name, the dictionary already holds it with an empty value. The server then receives the name twice, once as an empty string and once as the file. A browser sends only the file part. I leave that one name out of the string parts. The file is still added under it, and every other field is sent as before.

Existing callers should see no difference. AddItem posts EditItem's form with explicit pairs that override whatever the page carries, so a select on that page now arrives with its shown choice instead of nothing. The login helper posts user id and password over the gathered fields exactly as before. The rule that a missing name or value attribute becomes an empty string still holds for inputs, so a ticked checkbox without a value still posts "" and not a browser's "on". I keep that deliberately, because the comment at the top of Post promises it and the server only cares that the field is present.

The class summary says the browser fills in a page's form. I extend it to name the control kinds it now handles. The comment at the top of Post, which lists what is gathered, moves onto the new property and describes the disabled, button and list rules. The multipart comment gains a sentence about the omitted field.

Tests should cover several cases. A page with a list and no selected option should post the first option's value. A page with a preselected option should post that option's value. A multiple list with nothing chosen should post nothing. A checkbox named with "checked" inside its name should be skipped when unticked. A disabled text box should be absent from the gathered values. A text area rendered with a leading break should come back without it. The option lookup should return the value for a given text and throw for an unknown text.

One edge case deserves a note. A select without a name attribute ends up under the empty key, just as a nameless input already does today. I keep that consistency rather than treat lists differently from inputs.

@@ -110,8 +110,8 @@
         }
     }
 
-    /// <summary>A browser without scripts: keeps cookies, fills in a page's form and posts it back, naming the link button
-    /// clicked; a value of null clears a field (unticks a box).</summary>
+    /// <summary>A browser without scripts: keeps cookies, fills in a page's form (inputs, text areas and drop-down lists)
+    /// and posts it back, naming the link button clicked; a value of null clears a field (unticks a box).</summary>
     public sealed class Browser
     {
         /// <summary>
@@ -143,21 +143,51 @@
 
         public Browser Post(string target, params string[] namesAndValues) => Post(target, null, namesAndValues);
 
+        /// <summary>
+        /// The values the page would submit before any overrides: every enabled input except
+        /// buttons and unticked boxes or radios, every enabled named text area, and the chosen
+        /// option of every enabled drop-down list. Later controls with the same name overwrite
+        /// earlier ones, and a missing name or value attribute becomes an empty string. It is read
+        /// from Html on each use, so replacing Html changes it.
+        /// </summary>
+        public Dictionary<string, string> FormFields
+        {
+            get
+            {
+                var fields = new Dictionary<string, string>();
+                foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+                {
+                    var type = Attribute(input.Value, "type");
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || HasAttribute(input.Value, "disabled")
+                        || (type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked")) continue;
+                    fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+                }
+                // A browser drops one line break straight after the opening tag, which a server may
+                // write there so that a value's own leading line break survives.
+                foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                    if (!HasAttribute(area.Groups[1].Value, "disabled"))
+                        fields[HttpUtility.HtmlDecode(area.Groups[2].Value)] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[3].Value, "^\r?\n", ""));
+                // A list offering one choice sends its selected option, or its first when none is
+                // marked; one offering several sends nothing until an option is selected, and then
+                // only its first selected one, since each name holds a single value.
+                foreach (Match list in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline))
+                {
+                    var tag = list.Groups[1].Value;
+                    if (HasAttribute(tag, "disabled")) continue;
+                    var options = OptionsIn(list.Groups[2].Value).ToList();
+                    var chosen = options.FirstOrDefault(o => HasAttribute(o.Item1, "selected"))
+                        ?? (HasAttribute(tag, "multiple") ? null : options.FirstOrDefault());
+                    if (chosen != null) fields[Attribute(tag, "name")] = OptionValue(chosen);
+                }
+                return fields;
+            }
+        }
+
         /// <summary>Posts the form; with a file (field name, file name, content), as multipart form data.</summary>
         public Browser Post(string target, Tuple<string, string, byte[]> file, params string[] namesAndValues)
         {
-            // Starts from the values the page would submit: every input except submit buttons and
-            // unticked boxes or radios. Later inputs with the same name overwrite earlier ones,
-            // and a missing name or value attribute becomes an empty string.
-            var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                var type = Attribute(input.Value, "type");
-                if (type == "submit" || (type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            // Starts from the values the page would submit.
+            var fields = FormFields;
             // The ASP.NET field that tells the server which control posted the page back.
             fields["__EVENTTARGET"] = target;
             // Pairs are applied after the page's own values, so they override them. A null value
@@ -169,11 +199,12 @@
             var form = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
             HttpContent content = new FormUrlEncodedContent(fields);
             // With a file, the same fields are sent as multipart parts, followed by the file under
-            // its field name and file name.
+            // its field name and file name. A field of the file's own name (the page's empty file
+            // input) is left out, so the server sees that name once, as the file.
             if (file != null)
             {
                 var parts = new MultipartFormDataContent();
-                foreach (var field in fields) parts.Add(new StringContent(field.Value), field.Key);
+                foreach (var field in fields.Where(f => f.Key != file.Item1)) parts.Add(new StringContent(field.Value), field.Key);
                 parts.Add(new ByteArrayContent(file.Item3), file.Item1, file.Item2);
                 content = parts;
             }
@@ -201,6 +232,17 @@
         public string[] Titles => Regex.Matches(Html, "<h2><img [^>]*/> (.*?) <").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 
         /// <summary>
+        /// The value a browser sends when the option showing text is chosen in the drop-down list
+        /// named list, for passing to Post; throws InvalidOperationException if there is no such
+        /// list or option.
+        /// </summary>
+        public string Option(string list, string text)
+        {
+            var select = Regex.Matches(Html, SelectPattern, RegexOptions.Singleline).Cast<Match>().First(m => Attribute(m.Groups[1].Value, "name") == list);
+            return OptionValue(OptionsIn(select.Groups[2].Value).First(o => o.Item2 == text));
+        }
+
+        /// <summary>
         /// Blocks on the async calls with .Result, so a failure inside SendAsync surfaces as an
         /// AggregateException. One test relies on this for a redirect the client refuses.
         /// </summary>
@@ -217,5 +259,25 @@
         /// </summary>
         private static string Attribute(string tag, string name) =>
             HttpUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// Whether the tag carries the attribute, with or without a value, as checked="checked" or a
+        /// bare selected do. A name such as chkRechecked or a value such as "unchecked" does not count.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name) => Regex.IsMatch(tag, @"\s" + name + @"(?=[\s=/>])");
+
+        /// <summary>A drop-down list: its opening tag, then its options.</summary>
+        private const string SelectPattern = "(<select [^>]*>)(.*?)</select>";
+
+        /// <summary>
+        /// Each option's opening tag with its text, decoded, trimmed and with whitespace runs folded.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> OptionsIn(string list) =>
+            Regex.Matches(list, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Tuple.Create(m.Groups[1].Value, Regex.Replace(HttpUtility.HtmlDecode(m.Groups[2].Value), @"\s+", " ").Trim()));
+
+        /// <summary>The value attribute when present, even if empty, otherwise the option's text, as a browser sends it.</summary>
+        private static string OptionValue(Tuple<string, string> option) =>
+            HasAttribute(option.Item1, "value") ? Attribute(option.Item1, "value") : option.Item2;
     }
 }
